Several behaviours that the menu tests describe in their own comments are never actually asserted. The card panel's slide is only checked after it replaces the map panel. The Exit button is not checked when the dialog is opened with Escape. The sound button's own click volume and the return to the unmuted sprite go unchecked. Stars 1 and 2 are not checked, nor is the high-score label with no saved score. Neither is returning to the welcome screen and playing again. Coverage of these paths should be filled in so that regressions in them are caught.

The menu tests mostly pin one path per feature, and their comments promise more than they check. I want to close those gaps without loosening anything already asserted, so every existing assertion stays and I only add cases and assertions next to them.

Start with the exit dialog. The present test opens it with the Exit button, checks that ButtonExit's `isEnabled` goes false, closes it with ButtonNo and checks that the button is enabled again. Then it presses Escape, confirms ExitPanel(Clone) exists and clicks ButtonYes, expecting `Player.quit`. The comment says Escape "opens the same dialog as the Exit button". If that is true, the Escape route must also disable the Exit button, and No must close it and re-enable the button. Right now an Escape handler that instantiated the panel but forgot to disable the button would pass. So after the Escape I assert that ButtonExit is disabled, click ButtonNo, and check that the panel is gone and the button is enabled again. Then I press Escape once more and finish with Yes and the quit flag exactly as before. The final check on `Player.quit` is unchanged. It now simply follows a second Escape.

The high-score label test only covers a stored score. Its callback runs after `Play.Start` has cleared PlayerPrefs, as the comment says, so with no callback nothing is stored under HightestScore. The label code probably reads the key with `PlayerPrefs.GetInt`, whose default is 0. So I add a separate case that starts WelcomeScene without a callback and expects the label text "0". Today a fresh install's label is simply untested. It could show an empty string or a stale value and nothing would fail. I keep the key spelling untouched, since the comment insists on it.

The menu test ends with Escape returning to WelcomeScene and then times the delayed interstitial: absent at 1.1 s, present after another 0.2 s. Two things about that return trip are unpinned. First, the welcome scene is the one that forces landscape, so after coming back from the menu the orientation should be LandscapeLeft again, and I assert that right after the level name check. Second, the round trip should work again. From the returned-to welcome scene, ButtonPlay should load "menu" and show MainPanel(Clone). Because `MyDefine.stoped` is a static that another test sets, I set it to false explicitly before clicking, the same way the Play test does, so the new assertion does not depend on test order.

For the rank buttons, the existing test already shows the second rank button swapping the map panel for the card panel after "click ButtonRank2" and "wait 0.4". I add the reverse swap. ButtonRank1 clicked while the card panel is showing, followed by the same 0.4 s wait, should leave MapPanel(Clone) and no CardPanel(Clone). The rank buttons are clearly outside the slid panels, since ButtonRank2 is clickable while the map panel shows, so this needs no extra setup.

The card panel's own slide from the main panel is never measured. It appears only after waits of 0.4 s or 0.5 s, when the slide is long over. I add a separate test that starts on the menu and clicks ButtonRank2 directly. It expects CardPanel(Clone) at localPosition.x 760 right after the click and 0 after "wait 0.38". It expects MainPanel(Clone) still present at that point and gone after one more "wait 0.02". Those are the same figures the test name's "over twenty frames" implies for both rank buttons: twenty steps of 0.02 s end at 0.4 s. I use a new test rather than bolting this onto the existing rank test. That test has already destroyed MainPanel by the time ButtonRank2 is clicked, so it cannot observe the main panel's late destruction for the card route.

The sound test checks that the first click sets `MyDefine.volumn` to 0, swaps the background to TankUI_77 and zeroes ButtonRate's click sound. After the second click it checks only `volumn` 1 and ButtonSetting. The comment right above says the new volume reaches the other buttons "as well as the sound button's own", yet the sound button's own UIButtonSound is never read. I make each state symmetric. After muting, ButtonRate, ButtonSetting and ButtonSound are all at volume 0. After unmuting, all three are at 1 and the background is back to TankUI_56. A half-working toggle is a realistic failure. For example, restoring the volume but leaving the muted sprite, or updating the other buttons but not its own sound, would have passed before.

I also add a third click that should mute again. Under the present lines the test would pass even if the button only ever toggled twice, say because the handler compared against a stale value. With the third click, `volumn` must return to 0.

The rank card test's comment says a high score of 20000 "lights stars 1 to 3", but only Start3 is asserted enabled. If stars 1 and 2 failed to light while 3 did, an off-by-one in the star loop for instance, the test would still pass. I add `enabled` checks for Start1 and Start2 before the existing Start3 check. The negative checks on Start4 and StartBig1 and the Tank1 sprite check stay as they are.

Concrete examples help me keep the expectations honest. For the sound button, the present test after two clicks demands only `volumn` == 1 and ButtonSetting volume == 1. The new one additionally demands Background "TankUI_56", ButtonRate 1 and ButtonSound 1, and after a third click `volumn` == 0. For the high-score label, the present suite only shows that storing 4321 gives "4321". The new case shows that storing nothing gives "0".

I considered a single table-driven star test over several scores, but the thresholds for Start4 and StartBig1 are not stated anywhere in these lines. Guessing them would pin values I cannot justify. Sticking to what the existing comments already claim keeps every new assertion grounded.

The main edge case is static state leaking between tests: `MyDefine.stoped`, `volumn`, `Player.quit`. I avoid asserting initial values I cannot guarantee. I set `stoped` explicitly where it matters, and I never assert that `Player.quit` starts false, since `Play.Start` probably does not reset it. The sound assertions are all relative to clicks made inside the same test after a fresh `Play.Start("menu")`, matching how the existing lines already rely on that.

No production code or shared helper changes. Everything uses `Play.Start`, `Play.Run`, `Play.Has`, `Play.Get<T>`, `GameObject.Find` and the Unity and Xunit calls the file already makes, and no test is renamed.

@@ -50,7 +50,16 @@
         Assert.False(Play.Has("ExitPanel(Clone)"));
         Assert.True(Play.Get<UIButton>("ButtonExit").isEnabled);
 
-        // Escape opens the same dialog as the Exit button, and Yes sets the player's quit flag.
+        // Escape opens the same dialog as the Exit button, so it disables the Exit button too, and
+        // No closes it again.
+        Play.Run("key Escape");
+        Assert.True(Play.Has("ExitPanel(Clone)"));
+        Assert.False(Play.Get<UIButton>("ButtonExit").isEnabled);
+        Play.Run("click ButtonNo");
+        Assert.False(Play.Has("ExitPanel(Clone)"));
+        Assert.True(Play.Get<UIButton>("ButtonExit").isEnabled);
+
+        // Reopened with Escape, the dialog's Yes sets the player's quit flag.
         Play.Run("key Escape");
         Assert.True(Play.Has("ExitPanel(Clone)"));
         Play.Run("click ButtonYes");
@@ -68,18 +77,35 @@
     }
 
     [Fact]
+    public void HighScoreLabelShowsZeroWithoutASavedScore()
+    {
+        // Play.Start clears PlayerPrefs, so without a callback no high score is stored and the
+        // label falls back to 0.
+        Play.Start("WelcomeScene");
+        Assert.Equal("0", Play.Get<UILabel>("HightestScore").text);
+    }
+
+    [Fact]
     public void MenuShowsTheBannerAndEscapeGoesBackToWelcome()
     {
         Play.Start("menu");
         Assert.Contains("ad: banner shown", Play.Said);
         Play.Run("key Escape");
         Assert.Equal("WelcomeScene", Application.loadedLevelName);
+        // The welcome scene forces landscape again after the return.
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         // The interstitial after returning to the welcome scene is delayed: it has not appeared at
         // 1.1 s but has by 1.3 s.
         Play.Run("wait 1.1");
         Assert.DoesNotContain("ad: interstitial shown", Play.Said);
         Play.Run("wait 0.2");
         Assert.Contains("ad: interstitial shown", Play.Said);
+
+        // Play from the returned-to welcome scene opens the menu again on its first panel.
+        MyDefine.stoped = false;
+        Play.Run("click ButtonPlay");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.True(Play.Has("MainPanel(Clone)"));
     }
 
     [Fact]
@@ -102,6 +128,26 @@
         Play.Run("click ButtonRank2", "wait 0.4");
         Assert.True(Play.Has("CardPanel(Clone)"));
         Assert.False(Play.Has("MapPanel(Clone)"));
+
+        // And the first rank button swaps back from the card panel to the map panel.
+        Play.Run("click ButtonRank1", "wait 0.4");
+        Assert.True(Play.Has("MapPanel(Clone)"));
+        Assert.False(Play.Has("CardPanel(Clone)"));
+    }
+
+    [Fact]
+    public void SecondRankButtonSlidesTheCardPanelInFromTheMainPanel()
+    {
+        Play.Start("menu");
+        Play.Run("click ButtonRank2");
+        // The card panel uses the same twenty-step slide: 760 units to the right at first, 0 by
+        // 0.38 s, and MainPanel destroyed on the following step at 0.4 s.
+        Assert.Equal(760, GameObject.Find("CardPanel(Clone)").transform.localPosition.x);
+        Play.Run("wait 0.38");
+        Assert.Equal(0, GameObject.Find("CardPanel(Clone)").transform.localPosition.x);
+        Assert.True(Play.Has("MainPanel(Clone)"));
+        Play.Run("wait 0.02");
+        Assert.False(Play.Has("MainPanel(Clone)"));
     }
 
     [Fact]
@@ -118,9 +164,19 @@
         // The new volume is pushed to the other menu buttons' click sounds as well as the sound
         // button's own.
         Assert.Equal(0, Play.Get<UIButtonSound>("ButtonRate").volume);
+        Assert.Equal(0, Play.Get<UIButtonSound>("ButtonSetting").volume);
+        Assert.Equal(0, Play.Get<UIButtonSound>("ButtonSound").volume);
+        // The second click undoes all of it: the sprite goes back to TankUI_56 and every click
+        // sound, the sound button's included, returns to volume 1.
         Play.Run("click ButtonSound");
         Assert.Equal(1, MyDefine.volumn);
+        Assert.Equal("TankUI_56", Play.Get<UISprite>("Background").spriteName);
         Assert.Equal(1, Play.Get<UIButtonSound>("ButtonSetting").volume);
+        Assert.Equal(1, Play.Get<UIButtonSound>("ButtonRate").volume);
+        Assert.Equal(1, Play.Get<UIButtonSound>("ButtonSound").volume);
+        // It keeps toggling: a third click mutes again.
+        Play.Run("click ButtonSound");
+        Assert.Equal(0, MyDefine.volumn);
     }
 
     [Fact]
@@ -129,6 +185,8 @@
         // A high score of 20000 lights stars 1 to 3 and no big star, and gives Tank1 its sprite.
         Play.Start("menu", () => PlayerPrefs.SetInt("HightestScore", 20000));
         Play.Run("click ButtonRank2", "wait 0.5");
+        Assert.True(Play.Get<UISprite>("Start1").enabled);
+        Assert.True(Play.Get<UISprite>("Start2").enabled);
         Assert.True(Play.Get<UISprite>("Start3").enabled);
         Assert.False(Play.Get<UISprite>("Start4").enabled);
         Assert.False(Play.Get<UISprite>("StartBig1").enabled);
